When a level-up report lists more panels than fit on screen, the dialog switches off the ones far outside the scroll view. It still waits for every panel to finish before OK works. Panels further down probably never play their level-up until the player scrolls to them, so the dialog can sit there with no hint of what to do. While it waits, the list should move by itself to the next unfinished panel. It must give way whenever the player is touching or scrolling, and OK should not open while the list is still moving.

The Wait state has two rules that work against each other. panelUpdate turns off the game object of every panel that lies well outside the visible part of the list, and isAllPanelLevelupEnd refuses to let the dialog go on until each panel in m_levelUpPanelList says its level-up has ended. A deactivated object gets no Update calls and its coroutines stop, so a switched-off panel probably makes no progress. How LevelUpPanel drives its animation still has to be checked, but either usual way would stall.

Take eight panels, each 100 high with no spacing, a view 300 high and the list at its top. The fifth panel has localPosition.y of -400, and the present test asks whether that is less than 0 - 300 - 100, which it is not, so it stays active. The sixth sits at -500, which is less than -400, so it is switched off. The first five finish, the sixth never starts, and m_wait_timer is put back to 0.5 every frame until somebody drags the list.

This is not a rare configuration by design: the report screen passes a whole array of parameters to the dialog, and one panel is added per entry, so the number of panels follows the number of levelled-up items. In the tutorial case it may be worse, because the tutorial sets up a mask before Wait begins, and that mask might well swallow the drag that would free the list. I would want to check that on a device.

The simplest cure would be to stop culling during Wait, so that every panel animates at once. That does unblock the dialog, but the lower panels then play out where nobody sees them, and the saving that culling exists for is lost at the busiest moment. Dropping the requirement that all panels finish is worse still, since OK would open with level-ups unplayed. Moving the list to the work keeps both rules and gives the player something to watch.

So in Wait I look for the topmost panel that has not finished. If it is already fully in view, nothing moves. If it is not, the list glides until that panel is at the top edge. I choose the top edge over the smallest possible movement because it brings in a full screen of fresh panels, whereas aligning to the bottom would show only one new panel at a time while its neighbours played out below the edge.

The geometry can come straight from the culling code. It already treats anchoredPosition.y of the content as the distance scrolled down, and sizeDelta.y of e_SctollRect as the height of the view. I put those readings into small helpers and let panelUpdate use them too, so that culling and scrolling cannot drift apart. The culling comparisons become a panel top no greater than the view bottom plus 100, and a panel bottom no less than the view top minus 100, which is the exact negation of the two present conditions, boundaries included.

In the eight-panel example, suppose the In state has brought the content height to 820 from a top padding of 10. The first unfinished panel is the sixth, spanning 500 to 600, outside a view of 0 to 300. Its target is 500, inside the permitted range of 0 to 520. As the list passes offset 100 the sixth panel is switched on, and at rest panels six to eight fill 500 to 800, all active. They finish, the half-second runs, and the dialog moves on without a touch.

The player must always win over the automatic movement. ScrollRect receives the drag events itself, so the dialog would not naturally hear about them. Instead I remember the offset seen on the previous frame and treat any difference above half a unit as someone else moving the list, which covers dragging, inertia, the wheel and the scrollbar alike. A finger held still moves nothing, so a pressed pointer counts as well. Either one cancels the glide and starts a one-second hold, after which following resumes. Giving up following for good after one touch would bring the stall straight back.

There is also a short pause of 0.3 seconds when a new panel out of view becomes the target, so that the one that has just finished can be read before it slides away. Only the choice of a new target starts that pause. After the player lets go, the same target is still remembered, and the one-second hold is enough by itself.

The movement uses SmoothDamp, because a fixed speed would need tuning to the panel height, while a smoothing time suits short and long distances equally. SmoothDamp approaches its goal without quite arriving, so I snap to the target inside half a unit. Before starting I call StopMovement, so that leftover inertia in the ScrollRect does not pull against the glide.

Some layouts can never satisfy the in-view test, for instance a panel taller than the view. Without care the dialog would start a glide of zero length over and over. I therefore compare the target with the current offset first and do nothing when they already agree. Clamping the target to between zero and the content height less the view height keeps the last panels from pulling the list past its end and provoking the elastic return, provided the prefab's view really matches e_SctollRect, which is worth a look.

Leaving Wait needs one more condition. If the last panels finish while the list is still gliding, the timer could run out and the dialog would reach Normal with the list stopped halfway, since only Wait advances the movement. Holding the timer at 0.5 while a glide is under way avoids that, and it cannot block for long because a glide either reaches its target or is cancelled by the player. When nothing has scrolled, the timing of the exit is what it is now, including the immediate exit when every panel has already finished on the first frame.

isAllPanelLevelupEnd can then be phrased as there being no unfinished panel, so both questions share one search. An empty list still gives true. The one difference is that the search stops at the first unfinished panel rather than asking all of them; IsLevelupEnd reads like a plain query, so that is probably harmless, but I should confirm it. With one panel, or with vertical scrolling switched off, following does nothing at all.

A test should pin down the eight-panel case: with the first five finished and no input, the offset should reach 500 and the sixth panel should become active. A second should shift the content by hand during a glide and check that the offset is left alone for a second before following resumes. A third should finish every panel in mid-glide and check that OK stays ignored until the list is at rest and half a second has passed. The culling limits deserve a check at exactly 400, where the fifth panel must remain active.

@@ -2,7 +2,8 @@
  * Shows a dialog that stacks level-up panels vertically by hand and steps them through a small
  * state machine run from Update. Panels are added through AddParam, which places each one below
  * the previous using the running totalHeight. In the In state the dialog adjusts the layout and
- * reads the tutorial flags. Wait holds until every panel reports its level-up finished, then an
+ * reads the tutorial flags. Wait holds until every panel reports its level-up finished, and scrolls
+ * the list by itself to the next unfinished panel unless the player is moving it. After that an
  * optional tutorial shows a secretary message and leaves only OK usable. Normal accepts OK, Close
  * or back input, and Out hides the panels and hands mResult to Finish.
  */
@@ -38,6 +39,12 @@
 
 	private static float SKIP_WAIT_TIME;
 
+	private const float CLIP_MARGIN = 100.0f;			// 表示範囲外と判定するまでの余白.
+	private const float FOLLOW_NEXT_WAIT = 0.3f;		// 次のパネルへ移動を始めるまでの待ち時間.
+	private const float FOLLOW_TOUCH_HOLD = 1.0f;		// プレイヤー操作後に自動スクロールを止める時間.
+	private const float FOLLOW_SMOOTH_TIME = 0.2f;		// 自動スクロールの補間時間.
+	private const float FOLLOW_THRESHOLD = 0.5f;		// 位置が同じとみなす誤差.
+
 	private List<LevelUpPanel>	m_levelUpPanelList = new List<LevelUpPanel>();
 
 	public enum ButtonType {
@@ -66,6 +73,21 @@
 	private Status state;
 
 	private float m_wait_timer = 0.0f;
+
+	/// <summary>
+	/// True while the list is gliding to m_follow_target; Wait does not end during a glide.
+	/// </summary>
+	private bool	m_is_following = false;
+	private int		m_follow_index = -1;			// 最後に追従対象にしたパネル.
+	private float	m_follow_target = 0.0f;			// 移動先のスクロール位置.
+	private float	m_follow_velocity = 0.0f;		// SmoothDamp用の速度.
+	private float	m_follow_hold_timer = 0.0f;		// 0より大きい間は自動スクロールしない.
+
+	/// <summary>
+	/// Scroll offset known from the last frame. A different value on the next frame means that
+	/// something other than the automatic scroll moved the list.
+	/// </summary>
+	private float	m_follow_offset = 0.0f;
 
 	private enum TutorialSeq{
 		NONE,
@@ -143,13 +165,19 @@
 	/// Returns true for an empty list, so a dialog with no panels leaves Wait at once.
 	/// </summary>
 	private bool isAllPanelLevelupEnd(){
-		bool result = true;
-		foreach (LevelUpPanel panel in m_levelUpPanelList) {
-			if (panel.IsLevelupEnd () == false) {
-				result = false;
+		return findUnfinishedPanel() < 0;
+	}
+
+	/// <summary>
+	/// Index of the topmost panel whose level-up has not finished, or -1 when there is none.
+	/// </summary>
+	private int findUnfinishedPanel(){
+		for (int i = 0; i < m_levelUpPanelList.Count; i++) {
+			if (m_levelUpPanelList[i].IsLevelupEnd () == false) {
+				return i;
 			}
 		}
-		return result;
+		return -1;
 	}
 
 	private void Update () {
@@ -175,6 +203,7 @@
 				}
 
 				checkTutorialFlag();
+				resetAutoScroll();
 
 				// Starting at zero means that if every panel has already finished, the first Wait
 				// frame moves on with no pause.
@@ -183,9 +212,11 @@
 				this.state = Status.Wait;
 				break;
 			case Status.Wait:
+				// Scrolls first, so that panelUpdate culls against this frame's position.
+				updateAutoScroll();
 				panelUpdate();
 
-				if (isAllPanelLevelupEnd()) {
+				if (isAllPanelLevelupEnd() && m_is_following == false) {
 					m_wait_timer -= Time.deltaTime;
 					if (m_wait_timer <= 0.0f) {
 						if (m_is_tutorial == false) {
@@ -196,8 +227,8 @@
 						}
 					}
 				} else {
-					// Each frame with an unfinished panel resets the timer, so the dialog leaves
-					// Wait 0.5 s after the last panel finishes.
+					// Each frame with an unfinished panel or a moving list resets the timer, so the
+					// dialog leaves Wait 0.5 s after the last panel finishes and the list is at rest.
 					m_wait_timer = 0.5f;
 				}
 				break;
@@ -356,6 +387,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance the list is scrolled down; 0 shows the top of the list.
+	/// </summary>
+	private float getScrollOffset(){
+		return m_ContentsPanelRect.anchoredPosition.y;
+	}
+
+	private void setScrollOffset(float offset){
+		m_ContentsPanelRect.anchoredPosition = new Vector2(m_ContentsPanelRect.anchoredPosition.x, offset);
+		m_follow_offset = offset;
+	}
+
+	// パネル上端の位置(リスト先頭から下向き).
+	private float getPanelTop(LevelUpPanel panel){
+		return -panel.e_PanelRect.localPosition.y;
+	}
+
+	// パネル下端の位置(リスト先頭から下向き).
+	private float getPanelBottom(LevelUpPanel panel){
+		return getPanelTop(panel) + panel.e_PanelRect.sizeDelta.y;
+	}
+
+	// パネル全体が表示範囲に収まっているか.
+	private bool isPanelInView(LevelUpPanel panel){
+		float viewTop = getScrollOffset();
+		float viewBottom = viewTop + e_SctollRect.sizeDelta.y;
+		return getPanelTop(panel) >= viewTop - FOLLOW_THRESHOLD
+			&& getPanelBottom(panel) <= viewBottom + FOLLOW_THRESHOLD;
+	}
+
+	/// <summary>
+	/// Offset that puts the panel at the top of the view, without scrolling past the list's end.
+	/// </summary>
+	private float getFollowOffset(LevelUpPanel panel){
+		float max = Mathf.Max(0.0f, m_ContentsPanelRect.sizeDelta.y - e_SctollRect.sizeDelta.y);
+		return Mathf.Clamp(getPanelTop(panel), 0.0f, max);
+	}
+
 	public void SetButtonType(ButtonType type) {
 		this.buttonType = type;
 		UpdateButtonType();
@@ -418,6 +487,74 @@
 				this.eButtonOk.enabled = false;
 			}
 		}
+	}
+
+	private void resetAutoScroll(){
+		m_is_following = false;
+		m_follow_index = -1;
+		m_follow_hold_timer = 0.0f;
+		if( m_ContentsPanelRect != null ){
+			m_follow_offset = getScrollOffset();
+		}
+	}
+
+	/// <summary>
+	/// Brings the topmost unfinished panel into view. Panels far outside the view are inactive, so
+	/// without this they would wait for the player to scroll to them.
+	/// </summary>
+	private void updateAutoScroll(){
+		if (m_levelUpPanelList.Count <= 1 || eScroll.vertical == false) {
+			return;
+		}
+
+		// プレイヤーが操作している間は自動スクロールしない.
+		float offset = getScrollOffset();
+		bool isMoved = Mathf.Abs(offset - m_follow_offset) > FOLLOW_THRESHOLD;
+		m_follow_offset = offset;
+		if (isMoved || Input.GetMouseButton(0)) {
+			m_is_following = false;
+			m_follow_hold_timer = FOLLOW_TOUCH_HOLD;
+			return;
+		}
+		if (m_follow_hold_timer > 0.0f) {
+			m_follow_hold_timer -= Time.deltaTime;
+			return;
+		}
+
+		if (m_is_following) {
+			stepAutoScroll();
+			return;
+		}
+
+		int index = findUnfinishedPanel();
+		if (index < 0 || isPanelInView(m_levelUpPanelList[index])) {
+			return;
+		}
+
+		// 対象が変わったら、終わったパネルを見せるために少し待つ.
+		if (index != m_follow_index) {
+			m_follow_index = index;
+			m_follow_hold_timer = FOLLOW_NEXT_WAIT;
+			return;
+		}
+
+		// A panel taller than the view never fits, so a list already at its target stays put.
+		m_follow_target = getFollowOffset(m_levelUpPanelList[index]);
+		if (Mathf.Abs(m_follow_target - offset) <= FOLLOW_THRESHOLD) {
+			return;
+		}
+		m_follow_velocity = 0.0f;
+		m_is_following = true;
+		eScroll.StopMovement();
+	}
+
+	private void stepAutoScroll(){
+		float offset = Mathf.SmoothDamp(m_follow_offset, m_follow_target, ref m_follow_velocity, FOLLOW_SMOOTH_TIME);
+		if (Mathf.Abs(m_follow_target - offset) <= FOLLOW_THRESHOLD) {
+			offset = m_follow_target;
+			m_is_following = false;
+		}
+		setScrollOffset(offset);
 	}
 
 	private bool updateTutorial(){
@@ -467,17 +604,13 @@
 			return;
 		}
 
+		float clipTop = getScrollOffset() - CLIP_MARGIN;
+		float clipBottom = getScrollOffset() + e_SctollRect.sizeDelta.y + CLIP_MARGIN;
+
 		// 表示範囲外のパネル(コンテンツパネル以下制御)の表示制御.
 		foreach (LevelUpPanel panel in m_levelUpPanelList) {
-			// クリッピング外であれば
-			if (panel.e_PanelRect.localPosition.y < -m_ContentsPanelRect.anchoredPosition.y - e_SctollRect.sizeDelta.y - 100.0f) {
-				panel.gameObject.SetActive (false);
-				continue;
-			} else if (panel.e_PanelRect.localPosition.y - panel.e_PanelRect.sizeDelta.y > -m_ContentsPanelRect.anchoredPosition.y + 100.0f) {
-				panel.gameObject.SetActive (false);
-				continue;
-			}
-			panel.gameObject.SetActive (true);
+			bool isVisible = getPanelTop(panel) <= clipBottom && getPanelBottom(panel) >= clipTop;
+			panel.gameObject.SetActive (isVisible);
 		}
 	}
 }
